HashManage is marked as serializable, but Unity's own serializer (inspector fields, prefabs, ScriptableObjects, JsonUtility) has no support for Dictionary. A HashManage stored in a Unity asset or component therefore loses every entry on save and comes back empty, with no warning. Only BinaryFormatter round-trips it today. The collection should survive Unity serialization with its keys and values intact. Data edited by hand in the inspector, such as duplicate keys, null keys or lists of unequal length, should still load without exceptions. Existing Insert, lookup and BinaryFormatter behaviour must not change.

The class derives from Dictionary<TKey, TValue> and carries [System.Serializable]. The attribute is there so the type can be serialized. It does cover BinaryFormatter, because Dictionary implements ISerializable, and the protected constructor taking SerializationInfo and StreamingContext hands the data to the base. The program relies on that path: it inserts ("one", 1) and ("two", 2), round-trips through BinaryFormatter, and expects GetValue("two") to give 2 on the copy.

The file also imports UnityEngine, and the class sits in a UnityBase namespace, so it is clearly meant for Unity objects. Unity's serializer works differently. It walks the instance fields of a [Serializable] class and writes those it supports. It knows nothing about the buckets and entries inside Dictionary, and HashManage declares no fields of its own.

So a HashManage held by a MonoBehaviour or ScriptableObject, or passed to JsonUtility, serializes as an empty object. Suppose I fill one with ("one", 1) and ("two", 2) and let Unity save and reload the asset. Today the reloaded instance has Count 0 and GetValue("two") returns 0, the default. The attribute suggests that would work, but nothing makes it work.

The standard Unity answer is ISerializationCallbackReceiver plus two parallel lists that Unity can store. Before Unity writes the object, OnBeforeSerialize copies the entries into a key list and a value list. After Unity reads the object back, OnAfterDeserialize rebuilds the dictionary from those lists.

I considered a single list of a small serializable pair struct. Two lists need no extra type, and they keep the collection's own generic parameters as the list element types. I also considered a separate wrapper class that owns a Dictionary. That would break every caller that uses HashManage as a Dictionary today, so implementing the interface on this class is the least disruptive choice.

The fields are private, marked [SerializeField], and initialised inline. Field initialisers run in both the public and the protected constructor, so the lists exist whichever path creates the object. I name them serializedKeys and serializedValues. That keeps them clearly apart from the inherited Keys and Values properties and makes their purpose obvious in the inspector.

BinaryFormatter is unaffected. Dictionary implements ISerializable, so BinaryFormatter asks GetObjectData for its data and ignores the new fields. It also never invokes Unity's callback interface. The round trip of ("one", 1) and ("two", 2) keeps returning 2 for "two". I will add a sentence to the deserialization constructor's comment saying the Unity lists play no part on that path, so nobody wonders whether they need to be filled there.

OnBeforeSerialize clears both lists and enumerates this, appending each key and value in enumeration order. Clearing first matters because Unity calls the callback on every save, often many times while the inspector is open. Without it the lists would grow each time. With ("one", 1) and ("two", 2) stored, the lists become ["one", "two"] and [1, 2].

OnAfterDeserialize is where the edge cases sit. Unity hands back whatever the lists hold, and in the inspector those lists can be edited freely. Someone can add a key without a value, give two entries the same key, or, for reference-typed keys, leave a null. Feeding these to Dictionary.Add would throw midway through deserialization and leave the object half-built. I therefore clear the dictionary first and pair entries by position only up to System.Math.Min of the two counts, dropping unmatched tail elements instead of inventing defaults.

Each pair goes through the class's own Insert. Insert already returns 0 and stores nothing for a null key, replaces on a differing value, and leaves an equal value alone. A later duplicate therefore overrides an earlier one. Keys ["a", "a"] with values ["x", "y"] produce Insert results 1 and then 2, and GetValue("a") answers "y". A null key is skipped instead of throwing. Reusing Insert keeps the rules for what counts as a valid entry in one place.

I also guard against either list being null before touching it. Unity normally supplies empty lists, but data written before these fields existed, or a list emptied through other tooling, should load as an empty collection and not fail with a NullReferenceException. OnBeforeSerialize recreates a missing list for the same reason. I leave the lists populated after deserialization so the inspector keeps showing the entries. The next OnBeforeSerialize overwrites them from the dictionary, which also collapses any duplicates an editor introduced.

Nothing else in the class changes. Insert, GetValue and TryGValue keep their return values and their null handling. The public surface only grows by the two interface methods, which Unity calls and which are harmless for anyone else to call. The header comment and the class summary need a line saying that Unity's serializer now preserves the entries, because today the header only promises that the type "can be serialized".

A test should pin down several cases. First, call OnBeforeSerialize on a filled instance and check the lists through a Unity round trip, or through JsonUtility.ToJson and FromJsonOverwrite on a concrete subclass, so that the entries survive with their values. Second, check that repeated OnBeforeSerialize calls do not duplicate list entries. Third, check that OnAfterDeserialize with duplicate keys keeps the last value, that lists of unequal length load only the paired part, and that the existing BinaryFormatter test still returns 2 for "two".

@@ -3,6 +3,9 @@
  * accept null keys. Insert returns 0 for a null key, 1 when it adds the key, 2 when it replaces a
  * different value and 3 when the stored value already matches. GetValue and TryGValue answer a
  * null key with the default value.
+ * Unity's serializer cannot store a Dictionary, so the entries are mirrored into two parallel
+ * lists before Unity writes the object and rebuilt from them after Unity reads it back.
+ * BinaryFormatter keeps using the Dictionary's own serialization.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +18,21 @@
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
     [System.Serializable]
-    public class HashManage<TKey, TValue> : Dictionary<TKey, TValue>
+    public class HashManage<TKey, TValue> : Dictionary<TKey, TValue>, ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// Keys as Unity stores them, filled by OnBeforeSerialize and read by OnAfterDeserialize.
+        /// Paired with serializedValues by position.
+        /// </summary>
+        [SerializeField]
+        private List<TKey> serializedKeys = new List<TKey>();
+
+        /// <summary>
+        /// Values as Unity stores them, one for each entry of serializedKeys.
+        /// </summary>
+        [SerializeField]
+        private List<TValue> serializedValues = new List<TValue>();
+
         //根据Key查找对应集合，如果存在则比较新传进来的值和原来的值是否相同，如果不相同则替换值，如果相同返回
         //如果集合中没有对应key，则添加
         public HashManage()
@@ -25,7 +41,7 @@
 
         /// <summary>
         /// Deserialization constructor, handing the saved data to the Dictionary base so the stored
-        /// entries are restored.
+        /// entries are restored. The Unity lists play no part on this path.
         /// </summary>
         protected HashManage(System.Runtime.Serialization.SerializationInfo information, System.Runtime.Serialization.StreamingContext context)
             : base(information, context)
@@ -118,5 +134,55 @@
 
             return TryGetValue(key, out value);
         }
+
+        /// <summary>
+        /// Copies the entries into the two lists just before Unity writes the object.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+            if (serializedKeys == null)
+            {
+                serializedKeys = new List<TKey>();
+            }
+
+            if (serializedValues == null)
+            {
+                serializedValues = new List<TValue>();
+            }
+
+            // Unity calls this on every save, so the lists are rebuilt rather than appended to.
+            serializedKeys.Clear();
+            serializedValues.Clear();
+
+            foreach (KeyValuePair<TKey, TValue> pair in this)
+            {
+                serializedKeys.Add(pair.Key);
+                serializedValues.Add(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from the two lists after Unity has read the object.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            this.Clear();
+
+            if (serializedKeys == null || serializedValues == null)
+            {
+                return;
+            }
+
+            // Pairs are matched by position; a key without a value, or a value without a key,
+            // is dropped rather than guessed.
+            int count = System.Math.Min(serializedKeys.Count, serializedValues.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Insert skips a null key and lets a later duplicate replace an earlier one,
+                // so data edited in the inspector cannot make the rebuild throw.
+                Insert(serializedKeys[i], serializedValues[i]);
+            }
+        }
     }
 }
